The avatar header loader repeats the same "is the key there, then cast it and store it" logic for nearly every field, with the key name typed twice each time. A typo in one copy is easy to miss, and the keep-the-old-value rule is spelled out separately for each field. State that rule once for the plainly cast fields, without changing loaded values, log messages or exceptions.

The header loading code reads title, type_text, sale_price, detail_text and avator_type in the same way: test ContainsKey with a literal, index the Hashtable with that literal again, cast, and assign. The type check has the same shape with a second condition nested inside it. Each key is therefore written twice, and if the two spellings ever drift apart the field either stays stale or the lookup returns null. The rule that an absent key leaves its property alone matters, because an instance can be reused for another item, yet it exists only as a repeated pattern plus a comment.

I want that rule in one small private method that takes the table, the key and the current value, and returns either the cast entry or the value it was given. Making it generic lets the string and int fields share it, with the type inferred from the property passed in. Separate string and int versions would bring back a smaller form of the same duplication. A loop over a key table would need some way to map keys to properties, which is heavier than five assignments deserve.

The type check fits too if the expected text serves as the fallback. An absent type then compares equal to "item.header" and nothing is logged, exactly as today. A type of "item.body" still logs the "# not item.header" message with the key name, and a type entry that is present but null still counts as a mismatch. The equip_slots line stays as it is: it converts a hexadecimal string rather than casting, so the current int cannot act as its fallback, and routing it through a null string would blur the difference between a missing key and a null entry.

Take an instance whose m_name is "Cap" and m_sale_price is 500, loading a header with title "Hat" and no sale_price. The present lines set m_name to "Hat" and skip the price, leaving 500. The new lines set m_name to "Hat" and assign 500 back to m_sale_price, so the result is the same. That write-back is the one mechanical difference, and it is harmless as long as the setters are plain ones, which they probably are. If sale_price holds the string "500", the unboxing cast to int throws InvalidCastException now and still does afterwards, since the shared method casts directly and converts nothing. The order of the reads does not move either, so a bad field stops loading at the same point.

No caller has to change. The my-room scene obtains its CAvatar objects through CAvatarManager, and the new method is private, so the class offers the same members as before. A test should pin down three things: a present key overwrites, an absent key keeps the earlier string or int, and a value of the wrong type still throws. It is also worth checking that an absent type logs nothing while a different type does.

@@ -64,17 +64,20 @@
 		}
 
 		// 情報.
-		if(data.ContainsKey("type"))				{ if((string)data["type"] != "item.header") Debug.Log("# not item.header : " + _key_name); 	}
+		// An absent type falls back to the expected text, so only a differing type is logged.
+		if(GetJsonValue(data, "type", "item.header") != "item.header") {
+			Debug.Log("# not item.header : " + _key_name);
+		}
 		
 		// Each key is optional, and an absent key leaves its property unchanged, so reusing an
 		// instance through Set can keep values from an earlier item.
-		if(data.ContainsKey("title"))				{ m_name				= (string)data	["title"];			}
-		if(data.ContainsKey("type_text"))			{ m_type_text			= (string)data	["type_text"];		}
-		if(data.ContainsKey("sale_price"))			{ m_sale_price			= (int)data		["sale_price"];		}
-		if(data.ContainsKey("detail_text"))			{ m_detail_text			= (string)data	["detail_text"];	}
+		m_name				= GetJsonValue(data, "title",		m_name);
+		m_type_text			= GetJsonValue(data, "type_text",	m_type_text);
+		m_sale_price		= GetJsonValue(data, "sale_price",	m_sale_price);
+		m_detail_text		= GetJsonValue(data, "detail_text",	m_detail_text);
 		
 		// アバター固有情報.
-		if(data.ContainsKey("avator_type"))			{ m_avatar_type			= (int)data["avator_type"];			}
+		m_avatar_type		= GetJsonValue(data, "avator_type",	m_avatar_type);
 		// equip_slots arrives as a hexadecimal string, so "1A" becomes 26; a string that isn't
 		// valid hex makes Convert.ToInt32 throw FormatException.
 		if(data.ContainsKey("equip_slots"))			{ m_equip_slots			= System.Convert.ToInt32((string)data	["equip_slots"], 16);	}
@@ -91,6 +94,17 @@
 		}
 		
 		return true;
+	}
+
+	// jsonの値を取得.
+	// Returns _current when the key is absent. The entry is cast, not converted, so a value of
+	// another type throws.
+	private static T GetJsonValue<T>(Hashtable _data, string _key, T _current)
+	{
+		if(!_data.ContainsKey(_key)) {
+			return _current;
+		}
+		return (T)_data[_key];
 	}
 
 	// 所持数設定.
